Closing the pause panel drops the player straight back into the fight: game time runs again in the same instant, with no chance to get ready. We want an optional short countdown, shown in whole seconds, between closing the panel and the fight resuming. The game, the music and the panel should stay as they are until it ends. Closing again while it counts should resume immediately, and restarting or leaving should cancel it. Panels that have not been set up with a countdown display must keep closing at once, exactly as they do now.

Today Invoke_Close does everything in one call. It resumes the music and writes _timeScale back to Time.timeScale, and the panel closes and the pause ad goes away right after. With a saved scale of 1, time runs at full speed again in the very frame of the press. In a fight that is the worst moment to resume, because the player's finger is still on the panel and an attack may already be under way.

What is missing is a gap between the wish to close and the actual resume. The steps themselves are right and so is their order, so I want to keep them as one block and only decide when that block runs. I move the existing body under the name FinishClose, and Invoke_Close becomes the place that chooses between counting first and finishing now. The override keeps its name and signature, so anything wired to it still reaches it.

The feature has to be optional, because the countdown needs something to draw it and existing panels have no such object. I add CountdownCtrl, a Transform to be assigned on the panel, and ResumeSeconds, which defaults to 3. When CountdownCtrl is unassigned, Invoke_Close goes directly to FinishClose, so a panel without the display behaves as before. Setting ResumeSeconds to 0 also switches the wait off. I deliberately do not count silently when there is no display: three frozen seconds with nothing on screen would look like a hang.

An extra parameter on SetData would be another way to switch this on. I know that HudBattleTest opens this panel through HudManager and calls SetData(true), so an optional argument would still compile there. But the display object has to be set up on the panel in any case, and splitting one setting between the panel and its callers only makes it possible for the two to disagree. Keeping both values next to the other public fields is simpler, and that caller needs no change.

For drawing the number I follow the convention the panel already has for its toggles, where SetChildActive picks a child by name. The display holds one child per remaining second, named "1", "2", "3" and so on, and each step selects the matching one. That avoids bringing a text component into a class that uses none. Whoever raises ResumeSeconds to 5 also has to supply children up to "5", and the field comment says so.

The clock needs care, because Time.timeScale is 0 for as long as the panel is up. A wait based on scaled time would never finish. The coroutine therefore yields frame by frame and adds Time.unscaledDeltaTime, which does not depend on the scale. HudBase is probably a MonoBehaviour, given the public scene references on this class, so StartCoroutine should be available; that is the one assumption about the base class I rely on.

Unscaled time has a trap of its own. If the app stalls or is sent to the background during the count, the next frame may report a very long step. With a step of 20 seconds, a plain sum would finish the current second at once, and the player could return to a fight that is about to start. I cap each frame's contribution at 0.1 through MaxCountStep, so that same frame adds only a tenth of a second. The cost is that the count runs a little slow below ten frames per second, which I accept.

Take the default setup with a saved scale of 1. Under the present lines, one press sets Time.timeScale to 1 immediately. Under the new ones, the press shows "3" straight away, since a coroutine runs up to its first yield when it is started. Then "2" and "1" follow about a second apart, and only then does FinishClose write 1. If the saved scale was 0.5, the result is 0.5 in both cases; only the moment differs.

A second close during the count could be ignored or could finish immediately. I choose to finish. A player who is ready should not have to wait, and code that really needs the panel gone can get that by calling again. It also means the panel cannot get stuck if the coroutine is interrupted. In that branch StopCountdown runs before FinishClose, so the coroutine cannot close the panel a second time. When the count ends by itself, the coroutine clears _countdown first, and StopCountdown then has nothing to stop and only hides the display.

Since the panel stays open while it counts, its other buttons can still be pressed. Restarting or going back starts a level load, and a countdown left running could finish in the middle of it, restoring the time scale and closing the panel underneath the loading screen. Both OnAgainClick and OnBackClick therefore call StopCountdown first. After that they make the same calls as before, so a cancelled count leaves the panel in the state those buttons start from today.

Two smaller cases remain. StartCoroutine does not run on an inactive object, and the panel would then never close, so Invoke_Close checks gameObject.activeInHierarchy and finishes directly when the panel is hidden. The panel object may also be reused between openings; I do not know whether HudManager does that, but calling StopCountdown in Init costs little. It clears any leftover count and hides the display, so a freshly opened panel never shows an old number.

A test should first pin down the unchanged path: without CountdownCtrl, one call to Invoke_Close restores the scale before it returns. With a display and ResumeSeconds at 3, the scale should still be 0 right after the call and become the saved value only after the count. Further cases are a second call during the count, which should restore the scale at once and close the panel once, and a press of the restart or back button, after which the countdown must not resume anything. Code that calls Invoke_Close on a panel with a countdown and expects it to be closed on return would notice the difference, so any such callers are worth checking before the display is assigned.

@@ -2,9 +2,11 @@
  * A pause panel. Init pauses the music, saves Time.timeScale and then sets it to zero, calls
  * CallJavaManager.ShowBaiduPause, and sets the sound and music toggles to match the stored
  * volumes. Invoke_Close undoes this: it resumes the music, restores the saved time scale, closes
- * the panel and hides the pause ad. The buttons either load the Test scene again or go back to the
- * Level scene, switch the music or sound volume between 0 and 1, or flip the camera's PreFilters.
+ * the panel and hides the pause ad. When CountdownCtrl is assigned, all of that waits for a short
+ * countdown first. The buttons either load the Test scene again or go back to the Level scene,
+ * switch the music or sound volume between 0 and 1, or flip the camera's PreFilters.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HudPause : HudBase
@@ -22,6 +24,28 @@
     public GameObject TeXiao;
 
     /// <summary>
+    /// Optional countdown display. It needs one child per second of ResumeSeconds, named "1", "2",
+    /// "3" and so on. Left unassigned, the panel closes at once.
+    /// </summary>
+    public Transform CountdownCtrl;
+
+    /// <summary>
+    /// Whole seconds counted down before the game resumes. 0 closes at once.
+    /// </summary>
+    public int ResumeSeconds = 3;
+
+    /// <summary>
+    /// The most that a single frame may add to the countdown, so a long stall (for example the app
+    /// coming back from the background) does not use it up.
+    /// </summary>
+    private const float MaxCountStep = 0.1f;
+
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    private IEnumerator _countdown;
+
+    /// <summary>
     /// Starts true and flips on each Invoke_TeXiao. It is never read back from PreFilters, so the
     /// first click always writes false.
     /// </summary>
@@ -30,6 +54,9 @@
     public override void Init()
     {
         base.Init();
+
+        // Hides the display and drops a countdown left over from an earlier opening.
+        StopCountdown();
 
         AudioManager.Instance.PauseMusic(true);
 
@@ -68,11 +95,61 @@
     /// </summary>
     public void OnAgainClick()
     {
+        StopCountdown();
         GameRunningData.Instance.InitSceneLateGC = false;
         GameRunningData.Instance.ClickBattleFightModeType = FightModeType.SingleTest;
         HudLoading.Instance.ApplicationLoadLevel(SceneName.Test, true, true, ConfigManager.Instance.TestCharacterId);
     }
     public override void Invoke_Close()
+    {
+        // A coroutine cannot start on an inactive object, so a hidden panel closes directly.
+        bool canCount = CountdownCtrl != null && ResumeSeconds > 0 && gameObject.activeInHierarchy;
+        if (canCount && _countdown == null)
+        {
+            _countdown = ResumeAfterCountdown();
+            StartCoroutine(_countdown);
+            return;
+        }
+
+        // Either there is nothing to count, or this is a second close that skips the countdown.
+        StopCountdown();
+        FinishClose();
+    }
+
+    private IEnumerator ResumeAfterCountdown()
+    {
+        CountdownCtrl.gameObject.SetActive(true);
+        for (int left = ResumeSeconds; left > 0; left--)
+        {
+            CountdownCtrl.SetChildActive(left.ToString());
+
+            // Time.timeScale is still 0 here, so only unscaled time moves forward.
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+            }
+        }
+
+        // Cleared first, so StopCountdown only hides the display and does not stop this coroutine.
+        _countdown = null;
+        StopCountdown();
+        FinishClose();
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        if (CountdownCtrl != null)
+            CountdownCtrl.gameObject.SetActive(false);
+    }
+
+    private void FinishClose()
     {
         AudioManager.Instance.PauseMusic(false);
         // Time resumes at the scale saved in Init before the base close runs.
@@ -86,6 +163,7 @@
     /// </summary>
     public void OnBackClick()
     {
+        StopCountdown();
         GameRunningData.Instance.ClickBattleFightModeType = FightModeType.SingleTest;
         HudLoading.Instance.ApplicationLoadLevel(SceneName.Level, false, true, ConfigManager.Instance.TestCharacterId);
     }
